The win test follows a cleared battle to its result panels and back to the camp, and stops there. Nothing checks that the next battle is free of the win. A result panel still up, a battle that already counts as over, or land still holding the old towers would go unnoticed. Cover entering a battle again after a win, including that it accepts a tower, and keep every check the present test makes.

The single case, AWonBattleShowsTheLevelClearPanelsAndGoesBackToTheCampWithNoErrorLogged, does the whole trip in one body: it enters a battle with ToBattle, wins it, taps the rewards away, waits for UIDataPanel, checks the stars and earned items, then presses challengeBtn and backCampBtn and waits for Scenes.CampReady. It never enters a battle again after that. The win raises a good deal of state, such as bActive on several panels, and whether that state is gone the next time a battle opens is a question this case does not ask.

The new case needs the same win and the same way back, but not the checks on stars and items in between. I could append a second ToBattle to the end of the existing case, but then a failure in the next battle would be reported under a name that speaks of the clear panels, and a wrong star count would hide it. Copying the play loop into another method would leave two versions to tune together. So I cut the existing body at its natural joints: PlayToTheWin runs from ToBattle until the data panel is up, BackToTheCamp starts at the challengeBtn press, and the present case calls both around its own checks. Its steps and checks keep their order; only ui has to be read again from UIManager.Instance, because it was a local of the part that now stands alone.

The wait on UIDataPanel belongs at the end of PlayToTheWin, not at the start of the panel checks. The new case goes straight to challengeBtn, and that button is probably only ready once the result panels have come up. Without the wait the new case could press too early and fail for a reason that has nothing to do with what it covers.

After the second ToBattle I take UIManager.Instance afresh, since the object from the won battle may well be gone with its scene. Then bGameOver must be false, the reward, data, game-over and next-level panels must all be inactive, and PlacedBuildingsList must be empty. I check each panel on its own line so that a failure points at one of them. Dragging an arrow tower onto the building land and expecting a single entry shows that the new battle is playable as well as clean, which an empty list alone does not prove.

Take a next battle in which UIGameOverPanel.bActive is still true. Under the present lines the trip ends at the camp and the case passes; under the new ones Assert.False on that panel fails. Take one tower of the won battle left in PlacedBuildingsList: today nobody looks, while Assert.Empty now fails with a count of one. With a clean start the list goes from zero entries to one and the case passes.

Two things still have to be checked when this runs. The new case ends inside a battle, not in the camp, so ToBattle has to cope with being called from there if another case follows; it probably does, as it is the common way in. The cost is a second full win, which I accept because the state under test only exists after a real one. NoNewErrors after the second ToBattle also covers anything logged while the next battle loads.

@@ -12,8 +12,8 @@
 {
     public BattleHudWinTests(Game game) : base(game) { }
 
-    [Fact]
-    public void AWonBattleShowsTheLevelClearPanelsAndGoesBackToTheCampWithNoErrorLogged()
+    // Enters a battle, plays it to its win and taps the rewards away; the result panels are up when it returns.
+    private void PlayToTheWin()
     {
         _game.ToBattle();
         _game.NoNewErrors();
@@ -35,6 +35,13 @@
         Assert.True(_game.Until(() => { display.GetComponent<Button>().onClick.Invoke(); return !display.bActive; }, 300)); // its tap
 
         Assert.True(_game.Until(() => ui.UIDataPanel.bActive, 300));
+    }
+
+    [Fact]
+    public void AWonBattleShowsTheLevelClearPanelsAndGoesBackToTheCampWithNoErrorLogged()
+    {
+        PlayToTheWin();
+        var ui = UIManager.Instance;
         Assert.True(ui.UIGameOverPanel.bActive && ui.UINextLevelPanel.bActive);
         var data = ui.UIDataPanel;
         Assert.True(data.panelContentWinIcon.gameObject.activeSelf);
@@ -45,6 +52,31 @@
         Assert.Equal(stars, data.titleStarPanel.Cast<Transform>().Count(s => s.GetChild(1).gameObject.activeSelf));
         Assert.Contains(data.itemPanelList.Cast<Transform>(), i => i.gameObject.activeSelf); // the clear's rewards
 
+        BackToTheCamp();
+    }
+
+    // The win stays in its own battle: the next one begins with no result shown and its land empty, and takes a tower.
+    [Fact]
+    public void TheBattleAfterAWonOneStartsWithNoResultShownAndItsLandEmpty()
+    {
+        PlayToTheWin();
+        BackToTheCamp();
+        _game.ToBattle();
+        _game.NoNewErrors();
+        var ui = UIManager.Instance; // the new battle's
+        Assert.False(GameManager.Instance.SceneManager_TD.bGameOver);
+        Assert.False(ui.UIItemDisplayPanel.bActive);
+        Assert.False(ui.UIDataPanel.bActive);
+        Assert.False(ui.UIGameOverPanel.bActive);
+        Assert.False(ui.UINextLevelPanel.bActive);
+        Assert.Empty(BuildManager.Instance.PlacedBuildingsList);
+        DragCard(EPropId.bd_arrowTower_i, BuildLand() + Vector3.left);
+        Assert.Single(BuildManager.Instance.PlacedBuildingsList);
+    }
+
+    // From the won battle's result panels to the camp.
+    private void BackToTheCamp()
+    {
         Assert.True(_game.Press("challengeBtn")); // encounter 2 won offers its challenge, whose panel leads back
         _game.Step(30);
         Assert.True(_game.Press("backCampBtn"));
